The library test claims that section names are unique, but it only expects some failed save when a plain section reuses a name. A save that fails for another reason, such as a table row being inserted twice, satisfies it too, and composed and general sections are never tried. The test should prove that a reused name is rejected because of the name, for all three kinds of section.

The name rule is covered by one statement today: a `CrossSection` called "I small" goes through `reopened.CssRepository.Add`, and the test expects a `DbUpdateException`. EF Core throws that type for nearly any failed save, so the assertion says that something went wrong and not what. The way the section is built makes this more than a theoretical worry. It carries `own.Table`, an object loaded by an earlier operation. If the repository adds the whole object graph to a new context, EF Core tries to insert that table again and the save fails on the table's primary key. Whether the repository guards against this still has to be checked, but the test would stay green even with the name rule gone.

SQLite tells these cases apart. Its extended result code is 2067 for a violated unique index and 1555 for a violated primary key, and `SqliteException` exposes it as `SqliteExtendedErrorCode`. Take "I small" added a second time. With the name index in place the cause carries 2067, and both the present assertion and a check on the code pass. Without the index, but with a duplicate table row, the cause carries 1555: the present assertion still passes, while the check on the code fails as it should. I prefer the code to matching the message text, which would tie the test to wording and to table and column names.

The attempt also has to be set up so that only the name can be at fault. The plain and general ones therefore fetch their table through the same context that does the saving, so the table is probably already tracked and not inserted again. Each attempt also gets a new context, because EF Core keeps a rejected entity tracked as added, and a second attempt on that context would try to save the first one again and blur the result. A small helper that opens the context and the write-enabled service, runs the add and inspects the cause keeps the three attempts short.

The three names are "I small", "Box of IPE300" and "Welded T", one for each kind. They are expected to be in the file already, so nothing extra has to be prepared. The general section uses `TwoParts()` again. Its part names repeat as well, but the failure should come from the section's own name, since part names are probably not meant to be unique. All three attempts fail, so they leave no rows behind, and the removal checks that follow start from the same contents.

I keep the existing assertion on `reopened`, because it covers a different route: a service that takes a new context for each operation. I do not demand code 2067 there, since that would also pin down how the repository treats a table from another context, which is a separate question. Its comment changes to say which route it covers.

@@ -59,6 +59,20 @@
         new GeneralCrossSectionShapeData.GcssCharacteristics { A = 0.0114, Iy = 1.2e-4, x0 = 0.002 },
         [new GeneralCrossSectionShapeData.StressPoint { Id = 1, CssPartId = 2, PointType = "Corner", OffsetY = 0.075 }]);
 
+    /// <summary>
+    /// Runs one add that reuses a stored name and checks that a unique index rejected it. A
+    /// rejected section stays tracked, so every attempt gets a context of its own.
+    /// </summary>
+    private static async Task AssertNameIsTaken(Func<UserMprlContext, AppDataUserMprlDatabaseService, Task> add)
+    {
+        using UserMprlContext context = new UserMprlContextFactory().CreateDbContext();
+        using var library = new AppDataUserMprlDatabaseService(context, isWriteEnabled: true);
+        DbUpdateException failure = await Assert.ThrowsAsync<DbUpdateException>(() => add(context, library));
+        SqliteException cause = Assert.IsType<SqliteException>(failure.InnerException);
+        // 2067 is SQLITE_CONSTRAINT_UNIQUE. A repeated primary key would give 1555 instead.
+        Assert.Equal(2067, cause.SqliteExtendedErrorCode);
+    }
+
     [Fact]
     public async Task Library_keeps_sections_of_each_kind_across_reopening_and_deletes_one()
     {
@@ -112,7 +126,21 @@
             Assert.Equal("IPE300", box.Component.MprlElementName);
         }
 
-        // Names are unique, and a removed section is gone for the next context.
+        // Names are unique within each kind of section. The table is fetched through the saving
+        // context, so that only the name can be at fault.
+        await AssertNameIsTaken((_, library) => library.CssRepository.Add(
+            new CrossSection { Table = library.TableRepository.Get(steel.Id), Name = "I small", Shape = new Shape(Ipe300()) }));
+        await AssertNameIsTaken((context, _) => new UserMprlRepository<ComposedCrossSection>(context, context.ComposedCrossSections).Add(new ComposedCrossSection
+        {
+            Name = "Box of IPE300",
+            Shape = new Shape(new ShapeSteelBox2I(Ipe300())),
+            Component = new CrossSectionRef { MprlTableId = Guid.NewGuid(), MprlElementName = "IPE300" }
+        }));
+        await AssertNameIsTaken((_, library) => library.GcssRepository.Add(
+            GcssConverter.ToGeneralCrossSection("Welded T", TwoParts(), library.TableRepository.Get(general.Id))));
+
+        // The service with a context per operation refuses a taken name too, and a removed section
+        // is gone for the next context.
         await Assert.ThrowsAsync<DbUpdateException>(() => reopened.CssRepository.Add(new CrossSection { Table = own.Table, Name = "I small", Shape = new Shape(Ipe300()) }));
         Assert.True(await reopened.CssRepository.Remove(own));
         Assert.Null(await reopened.CssQueryService.GetByName("IPE300 own"));
